Every address type request built for a batch comes out with an Id of 0 and with continue-on-error switched off, whichever operation it is for. A caller who puts several of them together cannot tell them apart by Id, or let a less important one fail, without altering each request after it has been built. Callers should be able to choose both values when asking for any of the six requests: list, summaries, single read, create, update and delete. Calls that say nothing about them must keep producing exactly the requests they produce today.

Each of the six public methods builds a Request in its own object initializer, and every one of those initializers carries the same two fixed lines: Id = 0 and ContinueOnError = false. Neither value comes from a parameter, so the caller has no say in them. The comment in GetAll states this openly, saying that Id is always 0 and ContinueOnError always false.

That is awkward for a class whose only job is to prepare requests that someone else submits together. Every method accepts a DependsOnRequests argument, which probably names other requests in the same batch by their Id. If that is right, a dependency list is hard to use when everything built here shares the number 0. The contract type still has to be checked for how it refers to other requests, but distinct ids are useful for matching results to requests in any case.

The error setting is the same kind of gap. Whether a failed request should stop the rest is a decision about one particular batch, and only the caller knows it. A refresh of the summaries at the end of a batch may well be optional, while a Create that later requests rely on is not. A fixed false treats them alike.

A caller can probably work around this by assigning Id and ContinueOnError on the returned object, since the initializers here show that both can be set from outside the contract type. That splits the description of one request over several statements and is easy to forget for one item in a long batch. The methods already take the dependency list as an argument, so these two values belong beside it.

I add two optional parameters to every method, requestId with a default of 0 and continueOnError with a default of false. The defaults are the very values now written into the initializers, so a call that leaves them out gets the same Request as before. I want all six methods to accept them, because a batch that can number its creates but not its deletes would only move the problem.

They go at the end of each parameter list. GetAll and Get already have a particular order, with dependsOnRequests ahead of queryParameters, and anything inserted earlier would shift the meaning of positional calls. At the end, every existing argument keeps its position. The cost is that a caller who only wants a number uses a named argument, which reads better anyway.

The name requestId is deliberate. Get, Update and Delete already have a parameter called id, and that one is the address type that ends up in the path. Two integers with similar names in one signature invite a mix-up, so the new one says which thing it numbers. I also spell out the difference in the summary of Get, where the path example with id 3 already stands.

Threading two more values through six nearly identical initializers would make the repetition worse, and it is exactly the sort of repetition in which one method ends up ignoring its argument. So I move the initializer into one private static method, BuildRequest, which takes the verb, the address, the response type name, the body, the dependency list and the two new values. Each public method then states only what is special to it. The body parameter is object, because Content receives an AddressType in two methods and null in the other four; the property is probably declared as object too.

An alternative is to have the class hand out increasing numbers by itself. I decide against it. The class would gain state, requests built by other batch facades could collide with its numbers, and existing calls would stop producing 0. A settings object with both values would also work, but it is heavy for one integer and one boolean when the file already uses optional parameters throughout.

Take two creates in one batch. Today Create(first) and Create(second) both give a POST to ReferenceData/AddressTypes/ under the base address, with Id 0 and ContinueOnError false. With the new parameters, Create(first, requestId: 1) gives Id 1 and ContinueOnError false, and Create(second, requestId: 2, continueOnError: true) gives Id 2 and ContinueOnError true. Verb, address, body and response type name are the same in both versions.

For the two kinds of id, Update(3, data) today gives a PUT whose address ends in AddressTypes/3 and whose Id is 0. Afterwards the same call still gives that, while Update(3, data, null, 7) gives the same address with Id 7. The 3 never reaches the Id property and the 7 never reaches the path. Delete follows the same pattern and keeps its literal NoResponse type name.

I do not check the number. A negative or repeated requestId is passed on as given, because one method call sees a single request and cannot know what else is in the batch. Rejecting 0 is out of the question since it is the default. The summary of BuildRequest says that keeping ids distinct is up to the caller, so nobody assumes a guarantee that is not there.

Some comments stop being true and have to follow. The file header lists what every method fills in, so it should mention the request id and the error setting. The remark in GetAll about the fixed values goes, leaving the part on the type name string. The summary of GetSummaries says the dependency list is its only input, which is no longer so. As for callers, the batch class that exposes this one constructs it with just the rest client, and the constructor stays as it is. Source calls to the methods still compile, but an assembly built against the old signatures needs a rebuild, as with any added optional parameter.

Tests should pin both halves. For each of the six methods, a call without the new arguments should give Id 0 and ContinueOnError false along with the present verb, address, content and type name. A second call with a number such as 7 and true should change those two properties and nothing else. For Get, Update and Delete, the address type id and the request number should differ in the test, so that swapping them fails. A stub rest client with a fixed base address is enough, as nothing is sent.

@@ -2,8 +2,8 @@
  * Builds address type reference data requests as Request objects without sending them. The
  * endpoints match those in AddressTypesFacade, but each Uri here is absolute because GetBaseUrl is
  * prefixed, whereas the direct facade passes relative paths to AtUrl. Every method fills one
- * Request with a verb, Uri, optional body, the caller's dependency list and the expected response
- * type name, then returns it for a caller to submit.
+ * Request with a verb, Uri, optional body, the caller's dependency list, request id and error
+ * setting, and the expected response type name, then returns it for a caller to submit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,29 @@
         }
 
         /// <summary>
+        /// Fills the Request for every public method. requestId and continueOnError are passed on
+        /// unchecked, so keeping ids distinct within a batch is up to the caller.
+        /// </summary>
+        private static Service.Contract.Request BuildRequest(string httpMethod, string uri, string returnTypeString, object content, Service.Contract.DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+        {
+            return new Service.Contract.Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Content = content,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                Uri = uri,
+                ReturnTypeString = returnTypeString
+            };
+        }
+
+        /// <summary>
         /// dependsOnRequests comes before queryParameters in the signature, unlike the direct
-        /// facade, so positional callers need to supply it first.
+        /// facade, so positional callers need to supply it first. requestId and continueOnError
+        /// come last in every method and default to 0 and false.
         /// </summary>
-        public Service.Contract.Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Service.Contract.Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
             var parameters = new Dictionary<string, object>
             {
@@ -46,46 +65,35 @@
                                       .ToDictionary(e => e.Key, e => e.Value));
             }
 
-            // Id is always 0 and ContinueOnError always false. The expected response type is held
-            // only as a full type name string taken from typeof.
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/AddressTypes/" + QueryStringHelper.BuildQueryStrings(parameters),
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AddressTypes).FullName
-            };
+            // The expected response type is held only as a full type name string taken from typeof.
+            var request = BuildRequest("GET",
+                restClient.GetBaseUrl() + "ReferenceData/AddressTypes/" + QueryStringHelper.BuildQueryStrings(parameters),
+                typeof(Ralnetor.Service.Contract.AddressTypes).FullName,
+                null, dependsOnRequests, requestId, continueOnError);
 
             return request;
         }
 
         /// <summary>
-        /// The Summary path is fixed, so the only input is the optional dependency list.
+        /// The Summary path is fixed, so the only inputs are the dependency list, the request id
+        /// and the error setting, all optional.
         /// </summary>
-        public Service.Contract.Request GetSummaries(Service.Contract.DependsOnRequests dependsOnRequests = null)
+        public Service.Contract.Request GetSummaries(Service.Contract.DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/AddressTypes/Summary",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AddressTypeSummaries).FullName
-            };
+            var request = BuildRequest("GET",
+                restClient.GetBaseUrl() + "ReferenceData/AddressTypes/Summary",
+                typeof(Ralnetor.Service.Contract.AddressTypeSummaries).FullName,
+                null, dependsOnRequests, requestId, continueOnError);
 
             return request;
         }
 
         /// <summary>
         /// The query string follows the id directly, with no slash between them. For example, id 3
-        /// produces AddressTypes/3 followed by the output of BuildQueryStrings.
+        /// produces AddressTypes/3 followed by the output of BuildQueryStrings. id names the
+        /// address type, while requestId numbers the Request itself and never reaches the path.
         /// </summary>
-        public Service.Contract.Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Service.Contract.Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
             var parameters = new Dictionary<string, object>
             {
@@ -99,16 +107,10 @@
                                       .ToDictionary(e => e.Key, e => e.Value));
             }
 
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/AddressTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AddressType).FullName
-            };
+            var request = BuildRequest("GET",
+                $"{restClient.GetBaseUrl()}ReferenceData/AddressTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}",
+                typeof(Ralnetor.Service.Contract.AddressType).FullName,
+                null, dependsOnRequests, requestId, continueOnError);
 
             return request;
         }
@@ -117,18 +119,12 @@
         /// The AddressType goes into Content unchanged and is POSTed to the collection path with
         /// its trailing slash. The response type matches the body type.
         /// </summary>
-        public Service.Contract.Request Create(Service.Contract.AddressType data, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        public Service.Contract.Request Create(Service.Contract.AddressType data, Service.Contract.DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = data,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/AddressTypes/",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AddressType).FullName
-            };
+            var request = BuildRequest("POST",
+                restClient.GetBaseUrl() + "ReferenceData/AddressTypes/",
+                typeof(Ralnetor.Service.Contract.AddressType).FullName,
+                data, dependsOnRequests, requestId, continueOnError);
 
             return request;
         }
@@ -137,18 +133,12 @@
         /// Builds a PUT to the id path with the AddressType as Content. It adds no query string,
         /// unlike Get.
         /// </summary>
-        public Service.Contract.Request Update(int id, Service.Contract.AddressType data, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        public Service.Contract.Request Update(int id, Service.Contract.AddressType data, Service.Contract.DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = data,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/AddressTypes/{id}",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AddressType).FullName
-            };
+            var request = BuildRequest("PUT",
+                $"{restClient.GetBaseUrl()}ReferenceData/AddressTypes/{id}",
+                typeof(Ralnetor.Service.Contract.AddressType).FullName,
+                data, dependsOnRequests, requestId, continueOnError);
 
             return request;
         }
@@ -157,18 +147,12 @@
         /// No body is sent, and the return type is given as the literal NoResponse name rather than
         /// through typeof.
         /// </summary>
-        public Service.Contract.Request Delete(int id, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        public Service.Contract.Request Delete(int id, Service.Contract.DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/AddressTypes/{id}",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = BuildRequest("DELETE",
+                $"{restClient.GetBaseUrl()}ReferenceData/AddressTypes/{id}",
+                "Ralnetor.Service.Contract.NoResponse",
+                null, dependsOnRequests, requestId, continueOnError);
 
             return request;
         }
